The snack factory screen changes saved counters without leaving any trace. When the time check fails, when a timed refill happens, when a correct answer turns magic or sugar into a snack, or when a snack is given and its experience vanishes at the level cap, the device log says nothing. Questions like "where did my sugar go?" or "why did the refill not come?" cannot be answered afterwards. We want log output that explains each of these events with the values involved, with suspicious cases standing out. Gameplay, saved data and on-screen text must stay the same.

The screen keeps its state in saved counters, and each step overwrites the old value with the new one. Once sugar goes from 3 to 2, nothing records that it was 3 or why it changed. The same holds for magic, for snack stock and for a card's level and experience. A player's complaint about any of these has to be worked out from the final numbers, which fit several different histories. What is missing is a record at the moment of each change.

The time check is the first gap. When the callback receives a default `DateTime`, the code sets an error text in `recoverTime` and returns, so `needCountTime` is never set there. That is sensible for the player, but the log says nothing, and a missing refill looks the same as one that is not yet due. I want a warning there, written before the text is set, carrying the last recovery time so the reader knows what the screen was waiting on.

Just before that, the saved recovery time goes through `DateTime.ParseExact` with a fixed format. A damaged value throws a `FormatException`, whose message may not include the text that failed. I catch that one exception type, log the saved text as an error and use a bare `throw`. The caller still gets the same exception. Falling back to a default date would be tempting, but it would grant a refill and hide the damage, which is a change of behaviour and not a diagnostic.

There is also a quiet failure in which the check succeeds but the saved time lies ahead of the received time. The refill condition compares the last recovery plus `needHour` with the current time, so a base in the future holds the refill back for longer than `needHour`. If the received time is 10 May 08:00 and the saved one is 12 May 08:00, the present code accepts both without remark. The new code warns that the saved time is ahead by `2.00:00:00`.

One way to get there is visible in the refill itself. The time is saved with `ToString( "yyyyMMddHHmmss" )` and no culture, while it is read back with the invariant culture. On a device whose culture uses another calendar, the written year can differ from the one the reader expects. I do not touch the saved form here, since existing saves depend on it and the task is only about visibility. The warning makes such a case recognisable. For the same reason, times in the log are formatted with the invariant culture.

The timed refill needs its line in a particular spot. `latestRecoverDate` is overwritten with `nowDateTime` before `RecoverSugar` and `RecoverMagic` run, so a line written afterwards would have lost the recovery time that ran out. I log just before the assignment, with the last time, the due time and the current time. With `needHour` at 24, a last recovery at 08:00 and a check at 09:30 the next day, the line shows a due time of 08:00 and a current time of 09:30, which explains why the base moves to 09:30.

The amounts themselves belong in `RecoverSugar` and `RecoverMagic`. Each reads the stored value first, sets the maximum as it does today and then logs both numbers, for example sugar 3 -> 15. Logging there and not only in the timed path means any other route into those methods, probably the refills the player asks for, gets the same record. A refill line with no timed line before it then tells the reader that it came from somewhere else.

Making a snack has four branches, and the outcome alone does not identify which one ran. Snack 0 can come from sugar, from the lucky roll or from the last branch, and with one snack unlocked even magic gives index 0. I therefore record the source inside each branch. Working it out later from the counters would duplicate the priority order, and the lucky roll leaves no counter behind at all. The variable has no initial value, so the compiler insists that every branch names its source.

Take no magic, 3 sugar, 4 unlocked snacks, a random index of 2 and a stock of 5 for that snack. Today the result is 2 sugar and a stock of 6, with no output. The counters end up the same under the new code, and the log reads `[ScreenFactory] made snack 2 from sugar: stock=6 unlocked=4 | sugar=2 magic=0`. The random calls keep their order and arguments, so the odds are not affected. The line is written before the animation trigger, so a problem in the animator cannot swallow it.

Giving a snack returns early when the index is locked or the stock is empty. The empty case is the more confusing one, because the tap does nothing at all. Both get an ordinary line, since neither is a fault. When the snack is really spent, a line gives the remaining stock and the effect. The method's summary says an empty stock does nothing, which would no longer be quite true, so that comment changes with it.

The level cap is where experience disappears. Suppose a card is at level 45 with a cap of 45, holds 280 experience, needs 300 for the next level and receives 100. The total is 380, the loop is entered, the cap test passes and `exVar` becomes 0. Today that leaves a card with less experience than before and no explanation. The new code logs that 380 ex is dropped in that slot, before the zeroing. The rule itself stays, because whether it is fair is a separate decision.

After the loop, each fed slot logs its level and experience before and after. `cardOnHand` still holds the old numbers until the assignments, so I write the line just ahead of them and need no extra copies. I also count the cards that were saved. The stock is reduced before any slot is looked at, so a snack can be spent with nobody to eat it, and a count of zero produces a warning. Refusing the snack in that case would be a gameplay change, so I only report it.

All the output goes through small helpers that put a fixed prefix in front and the stored sugar and magic behind, so one filter gives a coherent story. I use Unity's own `Debug` levels and keep the lines in every build, since the questions come up on players' devices. Volume is not a worry: the lines follow a tap, an answer, a refill or the time check, not each frame. The character select screen calls only `UpdateDeck` and `NextQuestion` after popping back here, and both stay as they are.

Tests should pin down both halves: the counters match today's results, and the right line appears. The cases I consider most valuable are a default time giving a warning, a broken saved time giving an error and still throwing, a saved time two days ahead giving a warning, each of the four snack sources, the 380 dropped at the cap, and a snack given with no card in any open slot. An equal saved and received time should not warn, because the comparison is strict.

@@ -159,6 +159,10 @@
 		if ( latestRecoverDate.AddHours( needHour ).CompareTo( nowDateTime ) < 0 ) {
 			IxdaLixPlayerPrefs.SetString( "PRF_KEY_FOCTORY_LATEST_RECOVER_TIME",
 				nowDateTime.ToString( "yyyyMMddHHmmss" ) );
+			// Logged before the base moves, so the line still holds the recovery time that ran out.
+			LogDiagnostic( $"timed refill: last={FormatTime( latestRecoverDate )}"
+				+ $" due={FormatTime( latestRecoverDate.AddHours( needHour ) )}"
+				+ $" now={FormatTime( nowDateTime )}" );
 			latestRecoverDate = nowDateTime;
 			RecoverSugar();
 			RecoverMagic();
@@ -176,8 +180,15 @@
 		string latestRecoverTime = IxdaLixPlayerPrefs.GetString( "PRF_KEY_FOCTORY_LATEST_RECOVER_TIME", "20141101000000" );
 
 		// String型の日時をDateTime型に変換する。
-		latestRecoverDate = DateTime.ParseExact(
-			latestRecoverTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture );
+		// The exception may not say which text failed, so the saved text is logged before the
+		// exception goes on to the caller unchanged.
+		try {
+			latestRecoverDate = DateTime.ParseExact(
+				latestRecoverTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture );
+		} catch ( FormatException ) {
+			Debug.LogError( FormatDiagnostic( $"saved recovery time cannot be read: '{latestRecoverTime}'" ) );
+			throw;
+		}
 
 		// 現在の日時を取得する。
 		TournamentLogic.ConfirmDate( ( dateTime ) => {
@@ -185,12 +196,21 @@
 			// replaces the countdown and needCountTime stays false. On success, the clock restarts
 			// from the received time.
 			if ( dateTime.CompareTo( default ( DateTime ) ) == 0 ) {
+				WarnDiagnostic( "time check failed, no countdown or timed refill:"
+					+ $" last={FormatTime( latestRecoverDate )}" );
 				recoverTime.text = "通信エラーです。通信環境の良い所で画面を開いてね。";
 				return;
 			}
 			startDateTime = dateTime;
 			elapsedTime = 0f;
 			needCountTime = true;
+
+			LogDiagnostic( $"time check done: now={FormatTime( dateTime )}"
+				+ $" last={FormatTime( latestRecoverDate )} needHour={needHour}" );
+			// A saved time ahead of the clock holds the next refill back for longer than needHour.
+			if ( latestRecoverDate.CompareTo( dateTime ) > 0 ) {
+				WarnDiagnostic( $"saved recovery time is ahead of the clock by {latestRecoverDate - dateTime}" );
+			}
 		} );
 	}
 
@@ -480,17 +500,23 @@
 		int sugarAmountValue = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SUGAR_AMOUNT", 0 );
 
 		int snackIndex;
+		// Names the branch taken, because the snack index alone does not tell it.
+		string source;
 		if ( magicAmountValue > 0 ) {
+			source = "magic";
 			snackIndex = snackLevel - 1;
 			magicAmountValue--;
 			IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_MAGIC_AMOUNT", magicAmountValue );
 		} else if ( sugarAmountValue > 0 ) {
+			source = "sugar";
 			snackIndex = UnityEngine.Random.Range( 0, snackLevel );
 			sugarAmountValue--;
 			IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_SUGAR_AMOUNT", sugarAmountValue );
 		} else if ( UnityEngine.Random.Range( 0, 1000 ) == 777 ) {
+			source = "lucky";
 			snackIndex = UnityEngine.Random.Range( 0, snackLevel );
 		} else {
+			source = "plain";
 			snackIndex = 0;
 		}
 
@@ -498,6 +524,7 @@
 		int snackAmount = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SNACK_AMOUNT" + snackIndex, 0 );
 		snackAmount++;
 		IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_SNACK_AMOUNT" + snackIndex, snackAmount );
+		LogDiagnostic( $"made snack {snackIndex} from {source}: stock={snackAmount} unlocked={snackLevel}" );
 		snackTextArray[snackIndex].gameObject.GetComponentInChildren<Animator>().SetTrigger( "Make" );
 	}
 
@@ -551,24 +578,28 @@
 
 	/// <summary>
 	/// Feeds one stored snack to every occupied open deck slot. A locked index opens the unlock
-	/// popup, which redraws through Show; an empty stock does nothing.
+	/// popup, which redraws through Show; an empty stock only leaves a diagnostic line.
 	/// </summary>
 	private void GiveSnack( int index ) {
 		int snackLevel = Snack.snackLevelArray[IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SNACK_TYPE", 0 )];
 
 		if ( index >= snackLevel ) {
+			LogDiagnostic( $"snack {index} is locked: unlocked={snackLevel}" );
 			PopUpFactoryExpandController.ShowSnackLevelPopUp( Show );
 			return;
 		}
 
 		int snackAmount = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SNACK_AMOUNT" + index, 0 );
 		if ( snackAmount <= 0 ) {
+			LogDiagnostic( $"snack {index} is out of stock: stock={snackAmount}" );
 			return;
 		}
 
 		snackAmount--;
 		IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_SNACK_AMOUNT" + index, snackAmount );
 		int snackEffect = Snack.snackEffectArray[index];
+		LogDiagnostic( $"giving snack {index}: stock={snackAmount} effect={snackEffect}" );
+		int fedCount = 0;
 
 		for ( int i = 0 ; i < 5 ; i++ ) {
 			// Uses the same open-slot rule as UpdateDeck, but closed slots are skipped instead of
@@ -591,6 +622,7 @@
 			// against the next need. At the cap, experience is zeroed and the loop stops.
 			while ( exVar >= exNext ) {
 				if ( levelVar >= (int) ( cardVar.lvMax * cardOnHand.GetExceedLimitRate() ) ) {
+					LogDiagnostic( $"slot {i + 1} is at its level cap: level={levelVar}, {exVar} ex dropped" );
 					exVar = 0;
 					break;
 				}
@@ -601,12 +633,21 @@
 				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect( "SfxLevelup" );
 			}
 
+			// cardOnHand still holds the old values here, so the line can show both sides.
+			LogDiagnostic( $"fed slot {i + 1}: card={cardOnHand.cardId}"
+				+ $" level {cardOnHand.level} -> {levelVar} ex {cardOnHand.ex} -> {exVar}" );
 			cardOnHand.level = levelVar;
 			cardOnHand.ex = exVar;
 			CardOnHandDao.GetInst().Update( cardOnHand );
+			fedCount++;
 
 			GameObject effect = SingletonMonoBehaviour<EffectManager>.Instance.Show( "EffectSnackNo", deckNextArray[i].gameObject );
 			effect.GetComponent<SnackNoEffectController>().Show( snackEffect );
+		}
+
+		// The stock is reduced before the slots are looked at, so a snack can be spent on nobody.
+		if ( fedCount == 0 ) {
+			WarnDiagnostic( $"snack {index} was spent but no open slot holds a card" );
 		}
 
 		UpdateDeck();
@@ -641,12 +682,49 @@
 	/// </summary>
 	private void RecoverSugar() {
 		int sugarMax = Snack.sugarMaxArray[IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SUGAR_MAX_AMOUNT", 0 )];
+		int sugarBefore = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SUGAR_AMOUNT", 0 );
 		IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_SUGAR_AMOUNT", sugarMax );
+		LogDiagnostic( $"sugar refilled: {sugarBefore} -> {sugarMax}" );
 	}
 
 	private void RecoverMagic() {
 		int magicMax = Snack.magicMaxArray[IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_MAGIC_MAX_AMOUNT", 0 )];
+		int magicBefore = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_MAGIC_AMOUNT", 0 );
 		IxdaLixPlayerPrefs.SetInt( "PRF_KEY_FOCTORY_MAGIC_AMOUNT", magicMax );
+		LogDiagnostic( $"magic refilled: {magicBefore} -> {magicMax}" );
+	}
+
+	/// <summary>
+	/// Records an ordinary step, such as a snack made or a refill.
+	/// </summary>
+	private void LogDiagnostic( string message ) {
+		Debug.Log( FormatDiagnostic( message ) );
+	}
+
+	/// <summary>
+	/// Records a state that holds back a refill or wastes a snack, so that it stands out from the
+	/// ordinary steps.
+	/// </summary>
+	private void WarnDiagnostic( string message ) {
+		Debug.LogWarning( FormatDiagnostic( message ) );
+	}
+
+	/// <summary>
+	/// Puts a fixed prefix before the message for filtering, and the stored sugar and magic after
+	/// it. Snack numbers in messages are zero-based like the saved keys; slot numbers start at 1.
+	/// </summary>
+	private string FormatDiagnostic( string message ) {
+		int sugar = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_SUGAR_AMOUNT", 0 );
+		int magic = IxdaLixPlayerPrefs.GetInt( "PRF_KEY_FOCTORY_MAGIC_AMOUNT", 0 );
+		return $"[ScreenFactory] {message} | sugar={sugar} magic={magic}";
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so logged times compare directly whatever calendar the device
+	/// is set to.
+	/// </summary>
+	private string FormatTime( DateTime time ) {
+		return time.ToString( "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
